In state model XML, a user state can only be given as one packed number: user code 3 on base code 5 has to be written as Value="773". Authors must do the bit arithmetic by hand, and a slip silently names a different state. Let a state be described by BaseValue and UserValue instead, as attributes or elements in either order, in both the parser and the designer. Out-of-range parts must be rejected, and so must mixing them with Value when parsing. Existing documents must read the same, and output keeps writing the packed Value.

A state code is two numbers in one integer: the low 8 bits are the base code and everything above them is the user code. Code that builds states has SetUserValue, which takes the two numbers apart and packs them itself. XML has no such help. The parser's only route to the code is the Value branch, which runs ParseInt on the text and assigns the result to _Target.Value.Value, and the designer's Value branches do the same with its own property.

So an author who wants user code 3 on base code 5 works out 3 times 256 plus 5 and writes Value="773". If the sum goes wrong and they write 774, nothing can notice unless another state in the collection already has that code: 774 is user code 3 on base code 6, a perfectly legal state. The mistake probably surfaces much later, when something such as a transition resolves its target with States.Get(To) and finds the wrong state or none.

I want the document to say BaseValue="5" UserValue="3". Those are already the names State uses when it exposes the two halves, so they introduce no new vocabulary, and a reader who knows one side knows the other.

The first question is where the parts live. They could become two more Property objects on the builder, with Value falling back to a default computed from them. That matches how other defaults work, but the default rules are wired only in Setup, so a lookup by code made on a builder before then would probably not see the packed number. The parts would also need their own handling in copying and refining. I prefer to turn them into Value at the moment of reading. After that the builder holds an ordinary assigned Value and nothing downstream has to know how it was written.

That choice also settles the output. The serializer writes explicit properties, and an assigned Value is probably marked explicit in the same way whether the number came whole or in parts. A state declared in parts is therefore written back as Value="773". The author's spelling is lost on a round trip, but the written format stays exactly what existing readers expect, which matters more to me. I note this in the comment above SerializeAttributes so it does not look like an oversight.

Order is the next concern. Attributes come in whatever order the author types them, and one part may be an attribute and the other an element. The parser therefore remembers each part as a nullable integer and recomputes Value whenever either arrives. With BaseValue first, Value becomes 5 and then 773. With UserValue first, nothing is assigned until BaseValue turns up, and then Value goes straight to 773.

Holding back matters when BaseValue never comes. Packing UserValue="3" against an assumed base of 0 would quietly give 768, which is a guess about what the author meant. Leaving Value unassigned instead leads to the default of -1, which the comment above DoSetup already describes as failing DoValidate. So an incomplete declaration fails through the existing path, and I only extend that comment. The opposite case, BaseValue="5" alone, is complete: it is a plain base state and gives 5, the same as Value="5".

Range checks are the point of the feature, because unchecked parts would only move the silent mistake. A base code must be 0 to 255. BaseValue="300" with UserValue="2" would otherwise pack to 812, which reads back as user code 3 and base code 44. A user code must be 0 to 8388607, the largest number that can be shifted by 8 bits without reaching the sign. At 8388608 the packed code turns negative, and at 16777216 the shift drops the bit altogether and leaves the base code on its own. Both checks raise an ApplicationError that names the limit and the offending number.

I accept UserValue="0" even though SetUserValue flags a value of zero or less. That method exists to create a user state, so zero makes no sense there. In XML, zero simply matches what State.UserValue returns for a state with no user part, and refusing it would be surprising. I leave the behaviour of SetUserValue alone: it now calls the shared packing expression, but the result for any pair of arguments is the same, and its existing check stays where it is.

Giving Value together with either part is an error in the parser, even if the numbers agree. If it were allowed, the outcome for Value="774" BaseValue="5" UserValue="3" would depend on which came last, and that is precisely the ambiguity I am trying to remove. The check works in both directions, so it does not matter whether Value or a part is read first. A repeated Value on its own still behaves as it does today, with the last one winning. The remembered parts belong to one parser instance, and the state model parser creates a new State.Parser for each State element, so nothing leaks from one state to the next.

The designer needs a lighter approach. It is a view with a plain Value property, and I do not know whether a designer can be loaded again after the document changes; if it can, remembered parts would raise false conflicts. So BaseValue and UserValue on the designer are computed from Value, and each setter replaces only its own half. Loading UserValue="3" takes Value from 0 to 768, then BaseValue="5" takes it to 773, and the reverse order ends in the same place. The range checks are shared, but the designer does not reject a mix with Value or a missing base; that verdict belongs to parsing and building.

Two new editable entries therefore appear in the designer next to the numeric code, and changing either part is reflected in the numeric code, just as changing the code is reflected in the parts. In the dotted-name branches, BaseValue and UserValue refuse a suffix with the same ArgumentException as their neighbours. If a schema for this XML is kept elsewhere, it probably needs the two names as well, and that still has to be checked.

One thing I deliberately do not touch is the Draft default. The comment above DoSetup ties it to Value 0, so BaseValue="0" UserValue="3" gives 768 and is not a draft by default, exactly as Value="768" behaves now. Whether user states on base 0 should be drafts is a separate question, and answering it here would change the meaning of documents already written.

Tests should pin the equivalence first: BaseValue="5" UserValue="3" in both orders, as attributes, as elements and split between the two, each yielding 773, plus BaseValue="5" alone yielding 5. Then the limits: 255 and 8388607 are accepted and together give 2147483647, while 256, 8388608 and -1 are refused. Then the mixed forms in both orders, and UserValue alone failing at build. A last pair should show that Value="773" still parses to 773, and that a state declared in parts serializes with Value="773" and neither of the new names.

@@ -5,7 +5,8 @@
  * then validates it. Populate also records each builder property in ΞInfo, and Serializer uses
  * that record to write back only the properties marked Explicit. Clone and CopyTo go the other
  * way, from a built State or builder to a fresh builder. Value packs a user code above the low 8
- * bits and a base code in the low 8 bits.
+ * bits and a base code in the low 8 bits. XML may give the code whole as Value or in parts as
+ * BaseValue and UserValue; Serializer always writes it whole.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,42 @@
 		/// Same masking as BaseValue, for raw integers that are not wrapped in a State.
 		/// </summary>
 		public static int GetBaseValue(int value) => value & 0xff;
+
+		/// <summary>
+		/// Largest base part, with all of the low 8 bits set.
+		/// </summary>
+		private const int MaxBaseValue = 0xff;
+
+		/// <summary>
+		/// Largest user part that can be shifted by 8 bits without reaching the sign: 8388607.
+		/// </summary>
+		private const int MaxUserValue = Int32.MaxValue >> 8;
+
+		/// <summary>
+		/// Joins the two parts, so base 5 and user 3 give 773 (0x305). The parts are not checked
+		/// here; see CheckBaseValue and CheckUserValue.
+		/// </summary>
+		private static int GetPackedValue(int baseValue, int userValue) => (userValue << 8) | baseValue;
+
+		/// <summary>
+		/// Returns the base part unchanged, or raises an application error when it does not fit in
+		/// the low 8 bits.
+		/// </summary>
+		private static int CheckBaseValue(int value)
+		{
+			ApplicationError.ThrowIf(value < 0 || value > MaxBaseValue, string.Format("Базовое значение состояния должно быть от 0 до {0}: {1}", MaxBaseValue, value));
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the user part unchanged, or raises an application error when it does not fit
+		/// above the low 8 bits. 0 means that there is no user part.
+		/// </summary>
+		private static int CheckUserValue(int value)
+		{
+			ApplicationError.ThrowIf(value < 0 || value > MaxUserValue, string.Format("Пользовательское значение состояния должно быть от 0 до {0}: {1}", MaxUserValue, value));
+			return value;
+		}
 
 		#region Properties
 
@@ -437,7 +474,7 @@
 			public void SetUserValue(int baseValue, int value)
 			{
 				ErrorIf(value <= 0, "Неверное значение");
-				Value.Value = (value << 8) | baseValue;
+				Value.Value = GetPackedValue(baseValue, value);
 			}
 
 			#region Properties
@@ -631,7 +668,8 @@
 
 			/// <summary>
 			/// With only Value 0 set: Draft is true, ReadOnly false and DeleteEditionAllowed true.
-			/// Leaving Value unset gives -1, which fails DoValidate.
+			/// Leaving Value unset gives -1, which fails DoValidate; this is also how XML with a
+			/// UserValue but no BaseValue is caught.
 			/// </summary>
 			private void DoSetup()
 			{
@@ -671,11 +709,56 @@
 		}
 
 		/// <summary>
-		/// Fills a State.Builder from XML elements and attributes.
+		/// Fills a State.Builder from XML elements and attributes. The code is given either whole
+		/// as Value or in parts as BaseValue and UserValue, but not both ways at once.
 		/// </summary>
 		public class Parser : Parser<Builder>
 		{
+			/// <summary>
+			/// What has been read of the code so far; the parts may come in any order.
+			/// </summary>
+			private bool _HasValue;
+			private int? _BaseValue;
+			private int? _UserValue;
+
 			public Parser() : this(null, null) { }
+
+			private void DeclareValue(int value)
+			{
+				ThrowIfMixed(_BaseValue != null || _UserValue != null);
+				_HasValue = true;
+				_Target.Value.Value = value;
+			}
+
+			private void DeclareBaseValue(int value)
+			{
+				ThrowIfMixed(_HasValue);
+				_BaseValue = CheckBaseValue(value);
+				ApplyParts();
+			}
+
+			private void DeclareUserValue(int value)
+			{
+				ThrowIfMixed(_HasValue);
+				_UserValue = CheckUserValue(value);
+				ApplyParts();
+			}
+
+			/// <summary>
+			/// Without a base part Value stays unset, so a lone UserValue is not taken for a user
+			/// state of base 0. A lone BaseValue is a complete code.
+			/// </summary>
+			private void ApplyParts()
+			{
+				if (_BaseValue != null)
+					_Target.Value.Value = GetPackedValue(_BaseValue.Value, _UserValue ?? 0);
+			}
+
+			private static void ThrowIfMixed(bool mixed)
+			{
+				ApplicationError.ThrowIf(mixed, "Укажите либо Value, либо BaseValue и UserValue");
+			}
+
 			/// <summary>
 			/// Without a target, parses into a new builder under the given owner.
 			/// </summary>
@@ -702,7 +785,19 @@
 				else
 				if (e.Name == ns + "Value")
 				{
-					_Target.Value.Value = ParseInt(e.Value);
+					DeclareValue(ParseInt(e.Value));
+					return true;
+				}
+				else
+				if (e.Name == ns + "BaseValue")
+				{
+					DeclareBaseValue(ParseInt(e.Value));
+					return true;
+				}
+				else
+				if (e.Name == ns + "UserValue")
+				{
+					DeclareUserValue(ParseInt(e.Value));
 					return true;
 				}
 				else
@@ -776,7 +871,21 @@
 				if (name == "Value")
 				{
 					if (localName != null) throw new ArgumentException("Bad name: {0}", name);
-					_Target.Value.Value = ParseInt(value);
+					DeclareValue(ParseInt(value));
+					return true;
+				}
+				else
+				if (name == "BaseValue")
+				{
+					if (localName != null) throw new ArgumentException("Bad name: {0}", name);
+					DeclareBaseValue(ParseInt(value));
+					return true;
+				}
+				else
+				if (name == "UserValue")
+				{
+					if (localName != null) throw new ArgumentException("Bad name: {0}", name);
+					DeclareUserValue(ParseInt(value));
 					return true;
 				}
 				else
@@ -837,7 +946,8 @@
 			}
 			/// <summary>
 			/// Writes only explicit properties, so defaulted values are recomputed when the XML is
-			/// parsed again. XmlConvert gives culture-independent text.
+			/// parsed again. XmlConvert gives culture-independent text. A code that was read as
+			/// BaseValue and UserValue is written packed, as Value.
 			/// </summary>
 			protected void SerializeAttributes(State value, XmlWriter w)
 			{
@@ -903,6 +1013,23 @@
 			[Browsable(true), Description("Числовой код")]
 			public Int32 Value { get; set; }
 
+			/// <summary>
+			/// BaseValue and UserValue are views of Value; setting one keeps the other.
+			/// </summary>
+			[Browsable(true), Description("Базовая часть числового кода")]
+			public Int32 BaseValue
+			{
+				get { return Value & 0xff; }
+				set { Value = GetPackedValue(CheckBaseValue(value), UserValue); }
+			}
+
+			[Browsable(true), Description("Пользовательская часть числового кода")]
+			public Int32 UserValue
+			{
+				get { return Value >> 8; }
+				set { Value = GetPackedValue(BaseValue, CheckUserValue(value)); }
+			}
+
 			[Browsable(true), Description("Признак черновика")]
 			public Boolean Draft { get; set; }
 
@@ -939,6 +1066,18 @@
 				if (e.Name == "Value")
 				{
 					Value = Parser<Builder>.ParseInt(e.Value);
+					return true;
+				}
+				else
+				if (e.Name == "BaseValue")
+				{
+					BaseValue = Parser<Builder>.ParseInt(e.Value);
+					return true;
+				}
+				else
+				if (e.Name == "UserValue")
+				{
+					UserValue = Parser<Builder>.ParseInt(e.Value);
 					return true;
 				}
 				else
@@ -1012,6 +1151,20 @@
 				{
 					if (localName != null) throw new ArgumentException("Bad name: {0}", name);
 					Value = Parser<Builder>.ParseInt(value);
+					return true;
+				}
+				else
+				if (name == "BaseValue")
+				{
+					if (localName != null) throw new ArgumentException("Bad name: {0}", name);
+					BaseValue = Parser<Builder>.ParseInt(value);
+					return true;
+				}
+				else
+				if (name == "UserValue")
+				{
+					if (localName != null) throw new ArgumentException("Bad name: {0}", name);
+					UserValue = Parser<Builder>.ParseInt(value);
 					return true;
 				}
 				else
